The raid rule popup takes its number of pages from the page buttons laid out in the prefab, not from the rule images that were loaded. When the bundle holds fewer images than there are buttons, or none, the player can still page onto empty pages that draw a plain blank rectangle. Only pages that have an image should be offered: page buttons without one should not appear, prev and next should stop at the first and last real page, and with no images nothing should be drawn. When images and buttons match, paging stays as it is.

The popup holds two ideas of how many pages exist, and they can disagree. pageMaxIndex is fixed in InitBtns as btnList.Count - 1, so it describes the buttons placed in the prefab. PageUpdate then compares pageIndex with ruleSpriteList.Length, which describes what the bundle delivered. Nothing brings the two together, so the end of the paging range is a layout decision, while the content behind each page depends on an asset that can change on its own.

PageUpdate already knows a page may have no picture: it falls back to a null sprite when pageIndex is not below ruleSpriteList.Length. Just before that, though, it sets imgRule.enabled to true. A Unity UI Image that is enabled with no sprite does not vanish; it draws a solid rectangle in its own colour. So the comment that such a page "shows no image" is only half right, and the player sees an empty panel where a rule should be.

Take four page buttons and three sprites. Under the present lines pageMaxIndex is 3. On page index 2 the test pageIndex >= pageMaxIndex is false, so next stays enabled. Pressing it makes pageIndex 3, the comparison 3 < 3 fails, the sprite becomes null and the blank rectangle appears. The fourth radio button leads to the same place directly. With the new lines the page count is 3, the fourth button is hidden, and on index 2 there is no page 3, so next is disabled.

The extreme case is an empty sprite array, which is probably what a failed load leaves. With four buttons the player currently starts on a blank page with next enabled and can walk through all four blanks, which looks like a broken rule book. With the new lines the count is 0, so every page button is hidden, both arrows are disabled and the image component is switched off. The popup still opens, and closing it goes through code I leave alone.

The count can only be settled once the sprites are in, so it does not belong in InitBtns, which wires up buttons and has nothing to do with the load. The natural point is WaitForShowRule, after the load step has returned and before PageUpdate and ShowPopup. Doing it there means the surplus buttons are gone before the popup is shown, so the player does not watch them disappear. The separate imgRule.enabled = true at that spot goes, because PageUpdate now decides that itself.

For the count I take the smaller of the sprite count and the button count. Using the sprite count alone is tempting, but prev and next pass btnList at the new index to radioCtrl.SetForceSelect, so six sprites with four buttons would run past the end of the list on the fifth page. With the minimum, that bundle gives four pages, which is exactly what it gives today. Extra sprites stay unreachable until someone adds buttons, and that seems right, since the radio row has to be able to show where the player is.

A smaller remedy would be to leave the range alone and only switch the image off when the sprite is null. That removes the rectangle but keeps the empty pages, and the player would still press next and arrive at nothing. Disabling the surplus buttons instead of hiding them is another option, but a greyed page marker still promises a page. Hiding the game object says plainly that the page does not exist.

I replace pageMaxIndex with a page count rather than keeping a last index, because zero pages is now a real state and a last index of -1 reads badly. It also lets a single question, whether a given index is a page, serve everywhere. HasPage answers it for the current sprite, for the neighbour on each side when the arrows are set, and for every request to move. The field is private, so the rename reaches nothing outside the class.

The two if/else blocks in PageUpdate set IsEnable and IsUsed as opposites on each arrow. I keep that pairing, since the buttons probably rely on both for their look and their response, and move it into one small helper that takes the button and whether it can be used. The arrow states for matching counts come out the same: with four of each, index 0 disables prev only, indices 1 and 2 leave both enabled, and index 3 disables next only.

The handlers change pageIndex directly today, and prev and next index btnList straight afterwards with no check of their own; they lean entirely on the arrows having been disabled. If the range is going to depend on loaded content, I prefer the state itself to refuse a page that is not there. All changes to pageIndex therefore pass through ChangePage, which ignores an index without a page and otherwise stores it and redraws. Prev and next share StepPage, which checks the target before it selects the radio button.

OnClickPager does not force the radio selection today, presumably because the controller already handles the button that was tapped. I keep that difference, so StepPage calls SetForceSelect and the pager path does not. One small consequence is that a page button whose TagNo lies outside the range now does nothing, where before it would have moved pageIndex to a meaningless value. Tags still have to match positions in btnList, as the comment above that handler says.

Hiding a button goes through gameObject.SetActive, which relies on RadioButtonObj being a component. It is a serialized scene reference here, so that is almost certainly so. If the page buttons sit in a layout group, the remaining ones will close up or recentre, which is a reasonable look for a shorter book but worth checking in the prefab. I set the active state for every button in the loop, both ways, so the row follows the count whatever state the prefab was saved in.

RaidMainWindow instantiates the popup from its prefab, and the raid tests page through it with btnNext and the entries of btnList, expecting the matching raidtutorial image each time. Those paths keep their names, and a button whose page has a sprite stays active, so both ways of paging should reach the same images. The sprite is still assigned within the click itself, with no delay, so a check made right after a click sees the new page as before.

A test should pin the mismatch down. With three sprites and four buttons, the fourth page button should be inactive, next should be disabled on the third page, and the third sprite should still be showing. With no sprites, imgRule should be disabled, both arrows unusable and all page buttons hidden. A case with more sprites than buttons should stop at the last button without an exception, and the matching case should walk forward and back through every page with the radio selection following.

@@ -1,8 +1,9 @@
 /*
  * Paged rule viewer. It loads the rule sprites from one asset bundle and lets the player move
  * between pages with radio buttons or prev/next buttons. Start locks input and runs the load; once
- * it ends, the current page is drawn, the popup is shown and input is unlocked. pageIndex is the
- * shared state that every page handler changes before calling PageUpdate. Destroying the popup
+ * it ends, the pages are counted from the loaded sprites, the current page is drawn, the popup is
+ * shown and input is unlocked. pageIndex is the shared state behind every page handler; it only
+ * moves through ChangePage, to a page that exists, followed by PageUpdate. Destroying the popup
  * unloads the textures of the loaded sprites.
  */
 using System.Collections;
@@ -35,11 +36,11 @@
 		private Sprite[] ruleSpriteList;
 
 		/// <summary>
-		/// pageIndex is zero-based. pageMaxIndex is btnList.Count - 1, so four page buttons give
-		/// pages 0 to 3.
+		/// pageIndex is zero-based. pageCount is settled by SetupPages once the load has ended, so
+		/// three sprites with four page buttons give pages 0 to 2. It is 0 when nothing was loaded.
 		/// </summary>
 		private int pageIndex = 0;
-		private int pageMaxIndex = 0;
+		private int pageCount = 0;
 
 
 		private void Start()
@@ -55,36 +56,44 @@
 		}
 
 		/// <summary>
-		/// The page count comes from btnList, not from the number of loaded sprites; a page with no
-		/// loaded sprite shows no image.
+		/// Draws the page at pageIndex. The image is switched off when there is no sprite, because an
+		/// enabled Image without one draws a plain rectangle.
 		/// </summary>
 		private void PageUpdate()
 		{
-			imgRule.enabled = true;
-			imgRule.sprite = ( pageIndex < ruleSpriteList.Length ) ? ruleSpriteList[pageIndex] : null;
-			// On the first page, prev is disabled and marked used; on the last page, next is. This
-			// keeps OnClickPrev and OnClickNext from stepping outside btnList.
-			if( pageIndex <= 0 )
-			{
-				btnPrev.IsEnable = false;
-				btnPrev.IsUsed = true;
-			}
-			else
-			{
-				btnPrev.IsEnable = true;
-				btnPrev.IsUsed =false;
-			}
-
-			if( pageIndex >= pageMaxIndex )
-			{
-				btnNext.IsEnable = false;
-				btnNext.IsUsed = true;
-			}
-			else
-			{
-				btnNext.IsEnable = true;
-				btnNext.IsUsed = false;
-			}
+			Sprite pageSprite = HasPage( pageIndex ) ? ruleSpriteList[pageIndex] : null;
+			imgRule.sprite = pageSprite;
+			imgRule.enabled = ( pageSprite != null );
+
+			SetArrowUsable( btnPrev, HasPage( pageIndex - 1 ) );
+			SetArrowUsable( btnNext, HasPage( pageIndex + 1 ) );
+		}
+
+		/// <summary>
+		/// Counts the pages that have both a loaded sprite and a page button, and hides the page
+		/// buttons that are left over. Needs ruleSpriteList, so it runs after the load.
+		/// </summary>
+		private void SetupPages()
+		{
+			pageCount = Mathf.Min( ruleSpriteList.Length, btnList.Count );
+			for( int i = 0; i < btnList.Count; i++ )
+			{
+				btnList[i].gameObject.SetActive( HasPage( i ) );
+			}
+		}
+
+		private bool HasPage( int index )
+		{
+			return index >= 0 && index < pageCount;
+		}
+
+		/// <summary>
+		/// An arrow that leads nowhere is disabled and marked used.
+		/// </summary>
+		private void SetArrowUsable( UGUIMenuButton btnArrow, bool isUsable )
+		{
+			btnArrow.IsEnable = isUsable;
+			btnArrow.IsUsed = !isUsable;
 		}
 
 		/// <summary>
@@ -112,7 +121,6 @@
 		/// </summary>
 		private void InitBtns()
 		{
-			pageMaxIndex = btnList.Count - 1;
 			for( int i = 0; i < btnList.Count; i++ )
 			{
 				btnList[i].onClick = OnClickPager;
@@ -137,20 +145,38 @@
 		private void OnClickPager( ClickableObj sender )
 		{
 			RadioButtonObj btnObj = sender as RadioButtonObj;
-			pageIndex = btnObj.TagNo;
-			PageUpdate();
+			ChangePage( btnObj.TagNo );
 		}
 		private void OnClickPrev( ClickableObj sender )
 		{
-			pageIndex--;
-			radioCtrl.SetForceSelect( btnList[pageIndex] );
-			PageUpdate();
+			StepPage( -1 );
 		}
 		private void OnClickNext( ClickableObj sender )
 		{
-			pageIndex++;
-			radioCtrl.SetForceSelect( btnList[pageIndex] );
-			PageUpdate();
+			StepPage( 1 );
+		}
+		/// <summary>
+		/// Moves by prev/next, so the radio button of the new page has to be selected as well.
+		/// </summary>
+		private void StepPage( int step )
+		{
+			int nextIndex = pageIndex + step;
+			if( HasPage( nextIndex ) )
+			{
+				radioCtrl.SetForceSelect( btnList[nextIndex] );
+				ChangePage( nextIndex );
+			}
+		}
+		/// <summary>
+		/// The only place that changes pageIndex. An index without a page is ignored.
+		/// </summary>
+		private void ChangePage( int index )
+		{
+			if( HasPage( index ) )
+			{
+				pageIndex = index;
+				PageUpdate();
+			}
 		}
 		#endregion
 
@@ -161,7 +187,7 @@
 			this.loadPanel.ShowUp( 0 );
 			yield return WaitForLoadRuleImg();
 
-			imgRule.enabled = true;
+			SetupPages();
 			PageUpdate();
 			ShowPopup();
 
